Creating a screen annotation from a related element gives no way to supply its title or action, so each caller must assign both afterwards and can easily forget one. Allow title and action to be given at creation, each optional, with existing constructor calls unaffected.

Today the constructor that takes a related element accepts only that element and the creation options. It settles whether the new element is indirect, calls Create(relation.Host) and stops there. A title or an action never enters the picture, so a caller who wants an annotation that does something needs separate assignments to EntryT and EntryA once the object exists. Leaving the action out compiles without complaint and yields an annotation that does nothing when activated.

I want a constructor overload that takes the title and action between the relation and the options. It chains to the existing constructor, so the Direct and Indirect handling and the Create call stay in one place, and then goes through the EntryT and EntryA properties, exactly what callers would write themselves. Adding optional parameters to the existing constructor is the obvious alternative, but it changes the signature that already compiled callers bind to. A separate overload with three required arguments avoids that, and cannot compete with the existing two-argument calls.

Either value may be null, meaning that it is not supplied. I skip the assignment in that case instead of passing null to the setter, because I would have to check what the setters do with null, and leaving the entry as Create left it is the clearer meaning. An empty title is not null, so it is still assigned. RenditionActionElement keeps a ScreenAnnotationElement of its own in mEntryAN; a rendition action that should point back at the new annotation still needs that link set after construction, since the annotation does not exist earlier.

For example, passing a relation, "Clip" and an action does not compile at present; with the overload it gives an element whose EntryT and EntryA have been assigned those values. Passing "Clip", null and CreationOptions.Direct gives a direct element with only the title assigned. A test should pin down both cases, plus the plain relation call behaving as before.

@@ -54,6 +54,22 @@
 				Indirect = false;
 			}
 			Create(relation.Host);
+		}
+		
+		/// <summary>
+		/// Create a ScreenAnnotationElement with a title and an action.
+		/// </summary>
+		/// <param name="relation">The relation for the new element.</param>
+		/// <param name="title">The value for the T entry, or null to leave the entry as created.</param>
+		/// <param name="action">The value for the A entry, or null to leave the entry as created.</param>
+		/// <param name="options">Creation options.</param>
+		public ScreenAnnotationElement(Element relation, string title, ActionElement action, CreationOptions options = CreationOptions.Default) : this(relation, options) {
+			if (title != null) {
+				EntryT = title;
+			}
+			if (action != null) {
+				EntryA = action;
+			}
 		}
 		
 		/// <summary>
